The buy panel has no way to say "forget the coupon the user picked and match the best one again". The constructor already asks for this with `UpdateBuyAction(forceDefaultCoupon: true)` when it refreshes. However, the pricing method only knows about automatic matching, which keeps a manual pick as long as it stays usable. As a result, that caller does not build, and a reloaded coupon list can leave a worse hand-picked coupon in place.

The wanted outcome is a forced reset that always ends on the best usable coupon for the current plan and device count. With no plan selected, it should leave no coupon. The existing automatic and manual behaviour must stay as it is.

Today `UpdateBuyAction` takes one optional flag, `autoMatchCoupon`, which defaults to true. When the flag is true, the method keeps `MatchedCoupon` only if three things hold: `_couponSelectedManually` is set, a coupon is present, and `IsCouponUsable` still accepts it for the plan and subtotal. In every other case it clears the manual flag and asks `FindBestCoupon`. When the flag is false, it only drops a coupon that has become unusable and picks nothing in its place. Neither path discards a manual choice that is still valid.

The constructor subscribes with `UpdateBuyAction(forceDefaultCoupon: true)`. The method has no parameter by that name, so that call does not compile against the present signature. Judging by the name and where it sits, the subscription probably fires when the coupon data is refreshed. Its intent is clearly to reset the choice to the default, which is the best match, rather than to respect a pick made against an older list. The other callers use `UpdateBuyAction(true)` or `UpdateBuyAction(false)` positionally, or no arguments at all. Those calls must keep binding to `autoMatchCoupon` and behave exactly as now.

My approach is to add a second optional parameter, `forceDefaultCoupon`, after `autoMatchCoupon`, defaulting to false. Placing it second with a default means every positional call still lands on the first parameter and gets today's result. The named call from the constructor then binds cleanly. I considered making the force behaviour a third state of the existing boolean, or changing the default of `autoMatchCoupon`. Either would alter what `UpdateBuyAction(true)` and `UpdateBuyAction(false)` do today, which the task rules out. A separate flag that overrides both existing paths is the smallest change whose meaning is obvious at the call site.

With a plan selected, the forced path sits in front of the existing branches. It clears `_couponSelectedManually` and sets `MatchedCoupon` to `FindBestCoupon(plan, subtotal)`, and the existing `if (autoMatchCoupon)` becomes an `else if`. Everything after that is shared, so a forced result is priced and labelled exactly like an automatic one. This covers the discount from `CalculateDiscount`, the clamped total, and the "暂无可用优惠券" text when the discount is zero or no coupon matched. `FindBestCoupon` already applies the upgrade rule through `IsCouponUsable`. So a VIP buyer looking at SVIP still only gets UseType 1 coupons after a forced reset.

With no plan selected, the method currently returns early after writing the default labels and never touches `MatchedCoupon` or `_couponSelectedManually`. For a forced call, I clear both before that early return, because there is nothing to match against and "the default" can only mean no coupon. A non-forced call with no plan keeps today's behaviour of leaving the fields alone.

`RenderDisplayPlans` has the one existing spot where this matters. When `Plans` is empty, it sets `SelectedPlan` to null and calls `UpdateBuyAction()`. Any coupon chosen for the plan that just disappeared stays in `MatchedCoupon`, and the manual flag may stay set. Switching that call to a forced one means an empty plan list also leaves an empty coupon choice. Its doc comment currently says only that the selection is cleared and defaults are shown, so I extend it to say the coupon choice is dropped too. When plans do exist, it still goes through `SelectPlan`, which I leave alone. It already clears the manual flag and `MatchedCoupon` before setting `SelectedPlan` and `BuyDeviceCount`. Keeping that order matters if those setters trigger an intermediate pricing pass through the selection-changed handler, which looks probable given `OnBuySelectionChanged`.

Here is the first example. Coupon A is worth 20 with `RuleValue` 0, and coupon B is worth 30 with `RuleValue` 100. Both have UseType 1 and Status 1, are usable, and have empty `PlanIds`. The plan costs 198 with one included device, and the count is one. The user picks A by hand, so the manual flag is set and the panel shows "-20" and "178". Under the present lines, an automatic refresh keeps A, because it is manual and still usable, so the total stays 178. Under the new lines, a forced refresh clears the flag, `FindBestCoupon` ranks B's discount of 30 above A's 20, and the panel shows "-30" and "168".

Now take the same setup with the plan list empty. Under the present lines, `RenderDisplayPlans` leaves `MatchedCoupon` as A with the manual flag still set, while the labels show the 198 default and no coupon. Under the new lines, both fields are cleared, so the state agrees with what is displayed.

Loops are one edge case I checked. If the constructor's subscription ever observes `MatchedCoupon` itself, a forced call assigns the same `FindBestCoupon` result again on the second pass. Assigning an identical value should not raise a change notification with the usual ReactiveUI setters, so the subscription settles after one extra pass at most. That still needs checking against how the property is declared. Ties are a second case: `FindBestCoupon` uses a stable descending sort, so equal discounts resolve to the earliest coupon in `Coupons`, forced or not. The third case is a coupon that is valid but whose discount works out to zero. It can become `MatchedCoupon` under the forced path, but the display rule already shows it as no coupon, exactly as the automatic path does.

I also update the summary on `UpdateBuyAction`. It now describes the new flag, the fact that it overrides both existing modes, and the no-plan behaviour, so the comment stays true next to the new signature. The comment inside `SelectPlan` says `UpdateBuyAction` picks the best coupon. That stays correct because `SelectPlan` still calls it in automatic mode after clearing the choice itself.

A test should pin down the example above. Set a manual coupon A, call the forced update, and expect B with "-30" and "168". Then call `UpdateBuyAction(true)` with the same manual A and expect A to be kept, and call `UpdateBuyAction(false)` and expect no switch to B. That proves both old modes are unchanged. Another case should set `SelectedPlan` to null with a stale coupon and the manual flag set: a forced call clears both, and a plain call leaves both untouched. A final case should cover upgrade mode, with a paid VIP level of 1 and `BuyLevel` 2. There, a forced reset must never pick a coupon whose UseType is not 1, even when it would give a bigger discount.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Shows up to three plans of the current BuyLevel. If none match, it falls back to the first
     /// three plans of any level. The first card is then selected, which triggers pricing. With no
-    /// plans at all, the selection is cleared and UpdateBuyAction shows its defaults.
+    /// plans at all, the selection is cleared, any coupon choice is dropped through a forced
+    /// UpdateBuyAction, and the buy panel shows its defaults.
     /// </summary>
     private void RenderDisplayPlans()
     {
@@ -168,7 +169,7 @@
         else
         {
             SelectedPlan = null;
-            UpdateBuyAction();
+            UpdateBuyAction(forceDefaultCoupon: true);
         }
     }
 
@@ -249,13 +250,22 @@
     /// <summary>
     /// Recomputes every buy label and the final price. With autoMatchCoupon, a manually chosen
     /// coupon is kept only while it stays usable, otherwise the best one is matched automatically.
-    /// Without it, an unusable coupon is dropped and no other coupon is picked.
-    /// </summary>
-    private void UpdateBuyAction(bool autoMatchCoupon = true)
+    /// Without it, an unusable coupon is dropped and no other coupon is picked. forceDefaultCoupon
+    /// overrides both modes: any manual choice is discarded and the best usable coupon is matched
+    /// again, or no coupon is kept when no plan is selected.
+    /// </summary>
+    private void UpdateBuyAction(bool autoMatchCoupon = true, bool forceDefaultCoupon = false)
     {
         var plan = SelectedPlan;
         if (plan is null)
         {
+            if (forceDefaultCoupon)
+            {
+                // Without a plan there is nothing to match against, so a forced reset only clears
+                // the previous choice.
+                _couponSelectedManually = false;
+                MatchedCoupon = null;
+            }
             BuyActionName = "季付套餐";
             BuyActionPrice = "198";
             BuyCouponName = "暂无可用优惠券";
@@ -272,7 +282,14 @@
         BuyDeviceDesc = $"新增每台设备{plan.DevicePrice:0.##}元，可以多设备使用";
 
         var subtotal = CalculateSubtotal(plan);
-        if (autoMatchCoupon)
+        if (forceDefaultCoupon)
+        {
+            // A forced reset ignores the manual flag, so a reloaded coupon list always ends on the
+            // best match for the current plan and device count.
+            _couponSelectedManually = false;
+            MatchedCoupon = FindBestCoupon(plan, subtotal);
+        }
+        else if (autoMatchCoupon)
         {
             if (!_couponSelectedManually || MatchedCoupon is null || !IsCouponUsable(MatchedCoupon, plan, subtotal))
             {
